Ending a department through the logical delete always records the moment of the call as its end date. A department that closed on the last day of March but is processed in April gets the wrong date. Let the caller say which day the department ended, and refuse a day before its start date. Calls that give no day must behave as they do now.

LogicalDeleteAction takes a department code and a connection flag, and once it has the row it sets CompDate to DateTime.Now and DeleteFlg to 1. The caller has no say in the date. That is right only when the person at the screen ends the department on the very day it closes. Reorganisations are usually entered a few days late or early, so the stored end date ends up describing the data entry and not the department.

I add an optional nullable date, EndDate, to the existing method. It goes after bConnect, so a call that passes only the code, or the code and the flag by position, still compiles and means the same. A separate method would repeat the read, the stamping and the rollback handling for the sake of one value. Correcting CompDate in a second step after the logical delete is also possible, but then the row holds a wrong date in between, and there is a second failure to deal with.

Take department 5 with a StartDate of 2020/04/01, ended on 2024/04/10 although it closed on 2024/03/31. Today CompDate becomes 2024/04/10 and there is no way to ask for anything else here. With EndDate set to 2024/03/31, CompDate takes that day and DeleteFlg still becomes 1. With EndDate left out, the expression falls back to DateTime.Now, exactly as at present.

Once a caller can choose the date, it can also choose a senseless one. For the same department, 2019/12/31 would give a period that ends before it begins, so I log that and return false before anything on the row is changed. I compare only the date parts, so a department that starts and ends on the same day is accepted whatever the times are. The check runs only when a date was passed: a department whose StartDate lies in the future can be ended today without complaint, and that must stay so. I do not call rollback on the refusal, because this method has written nothing by then and the caller may have work of its own in progress; it gets false and can decide. A date in the future is allowed, but DeleteFlg is still set at once, so I say so in the parameter description to keep anyone from reading it as a scheduled closure.

The comment beside the DeleteFlg assignment speaks of a CompDate of now, which would no longer always hold, so it is reworded. Tests should pin down four cases: no date gives the current day, a past date on or after the start is stored as given, a date equal to the start day is accepted, and an earlier one returns false with CompDate and DeleteFlg untouched in the table. A code with no matching row should keep returning true even when a date is passed, since that return comes before the new check.

@@ -300,9 +300,14 @@
         /// 論理削除アクション
         /// <param name="DepartmentCode">削除した項目にある部課コード</param>
         /// <param name="bConnect">接続状態</param>
-        /// <returns>true:成功 false:失敗</returns>
-        /// </summary>
-		public bool LogicalDeleteAction(int DepartmentCode, bool bConnect = true)
+        /// <param name="EndDate">
+        /// 終了日付(省略時は現在日時)
+        /// A date before the department's StartDate is refused with false. A future date is
+        /// accepted, but DeleteFlg is set at once all the same.
+        /// </param>
+        /// <returns>true:成功 false:失敗</returns>
+        /// </summary>
+		public bool LogicalDeleteAction(int DepartmentCode, bool bConnect = true, DateTime? EndDate = null)
 		{
 			// Built once and used both to find the row and to restrict the update to that same
 			// row.
@@ -322,9 +327,20 @@
 						return true;
 					}
 
-                    // 終了日を現在日時に更新する
-                    data[0].CompDate = DateTime.Now;
-					// The row stays in the table. DeleteFlg set to 1 and a CompDate of now mark it
+					// 指定された終了日付が開始日付より前のときは更新しない
+					// Only a date given by the caller is checked, and only by day, so a department
+					// may start and end on the same day. Nothing has been written at this point,
+					// so no rollback is needed.
+					if (EndDate.HasValue && EndDate.Value.Date < data[0].StartDate.Date)
+					{
+						logger.ErrorFormat("終了日付エラー：{0}：開始日付 {1:yyyy/MM/dd}：終了日付 {2:yyyy/MM/dd}：{3}",
+							CommonMotions.GetMethodName(2), data[0].StartDate, EndDate.Value, PrimaryKeyString);
+						return false;
+					}
+
+                    // 終了日を指定日付に更新する（指定が無いときは現在日時）
+                    data[0].CompDate = EndDate ?? DateTime.Now;
+					// The row stays in the table. DeleteFlg set to 1 and the CompDate above mark it
 					// as ended, and UpdateAction writes back every other field as it was read.
 					data[0].DeleteFlg = 1;
 
